The bridge disconnect command accepts a new request while an earlier one is still being worked on. A second click, or any other repeated call, sets off another independent disconnect beside the first, and the button stays enabled throughout, so the user gets no hint that anything is in progress.

Only one disconnect should run at a time. While it runs, the command should report itself as unavailable and ignore further requests. Once it ends, the command should become available again without the user having to touch the address or password. The existing address and password conditions must keep applying.

Execute today creates a new thread around BridgeDisconnection, starts it and returns. The comment above that code says plainly that nothing keeps a reference to the thread and that each call starts another independent one. CanExecute looks only at BridgeIpAddress and BridgePassword, and neither says anything about whether a disconnect is under way. The cause is therefore simple: the command has no memory of its own work, so it can neither refuse a second request nor tell bound controls that it is busy.

Take a non-blank address and a four-character password, with Execute called twice while the first disconnect is still running. Under the present lines CanExecute answers true before, between and after the two calls, and two threads run BridgeDisconnection against the same view model. Under the new lines the first call claims the run, CanExecute answers false from then on, and the second call returns without starting anything. When BridgeDisconnection returns, CanExecute answers true again. With a blank address the answer is false in both versions, whatever the running state.

I keep the state as one integer field that is 0 when idle and 1 while a disconnect is running. Execute claims it with Interlocked.CompareExchange, so two callers on different threads cannot both win. CanExecute only reads it, and the field is volatile because the worker resets it while the dispatcher thread is probably the one asking. Holding on to the Thread and testing IsAlive looks tempting, given the comment about the missing reference. It would still need a guard around check and start, though, and a worker announcing its own end would still count as alive at that moment.

Disabling the command through CanExecute is not enough by itself. ICommand does not force a caller to ask first, and a second call can arrive before a bound button has reacted to the event. That is why the claim sits in Execute and is the real guard, while CanExecute carries the same fact to the user interface. A refused call returns quietly instead of throwing, because a repeated click is not an error and the work it asks for is already in progress.

The event has to fire at two new moments, after the worker starts and after it finishes. Without the second one a button would probably stay disabled until somebody edited the address or password. The order at the end matters: the field goes back to 0 first and the notification follows, so a handler that queries CanExecute then sees the idle state. A very short disconnect may finish before Execute raises its own notification, but this does no harm, since handlers read the live value and not something carried by the event.

For the start notification I use InvokeIfRequired, as the property handler does. For the end I prefer BeginInvoke. The worker has nothing left to do, so it has no reason to wait for the dispatcher, and if the application is already shutting down, a queued call is simply dropped where a blocking one could fail on the worker thread. All three places go through one small method that raises CanExecuteChanged, so the event arguments stay the same as now.

Failures need care, because a claim that is never released would disable the command for good. If Thread.Start throws, no worker exists to reset the field, so Execute resets it and rethrows the same exception. If BridgeDisconnection throws, a finally block resets the field and queues the notification, and the exception carries on unhandled on the worker just as it does today. If BridgeDisconnection never returns, the command stays unavailable, which is an honest report of the situation; I would not add a timeout that lets a second attempt run beside a stuck one.

The state belongs to the command instance. The view model assigns DriverTestDisconnectCommand with new BridgeDisconnectCommand(this), and the constructor signature does not change, so that line keeps working. It still has to be checked that this assignment happens once per view model, and that BridgeDisconnection does its work before returning instead of handing it to another thread, because the guard lasts exactly as long as that call. The comments that describe enablement and the independent threads become false and have to be rewritten along with the behaviour.

A test should hold BridgeDisconnection open, call Execute twice and check that it is entered once and that CanExecute is false meanwhile. After releasing it, the test should pump the dispatcher, then expect CanExecuteChanged and a true answer, and a later Execute should run a fresh disconnect. Another case should change the address during the run and confirm that the command stays unavailable.

@@ -1,8 +1,9 @@
 /*
  * Enables and runs the bridge disconnect action, following the same pattern as the connect
  * command. CanExecuteChanged is raised through the captured dispatcher when BridgeIpAddress or
- * BridgePassword changes, and Execute runs the view model's BridgeDisconnection on a newly started
- * thread.
+ * BridgePassword changes and when a disconnect starts or ends. Execute runs the view model's
+ * BridgeDisconnection on a newly started thread. Only one disconnect runs at a time: until it has
+ * ended, CanExecute answers false and a further Execute is ignored.
  */
 using System;
 using FENTATIA.UI.Extensions;
@@ -24,6 +25,9 @@
     {
         UcPanelDriverTestBridgeViewModel _vm;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+
+        // 1 while a disconnect is running, otherwise 0. Set by Execute, reset by the worker thread.
+        private volatile int _disconnectRunning;
 
         public BridgeDisconnectCommand(UcPanelDriverTestBridgeViewModel vm)
         {
@@ -48,18 +52,21 @@
             {
                 case "BridgeIpAddress":
                 case "BridgePassword":
-                    Dispatcher.InvokeIfRequired(() => CanExecuteChanged?.Invoke(this, new EventArgs()));
+                    Dispatcher.InvokeIfRequired(() => RaiseCanExecuteChanged());
                     break;
             }
         }
 
         /// <summary>
-        /// Enablement depends only on a non-blank IP address and a non-empty password, not on
-        /// IsConnected. The view model separately exposes DisconnectActionVisibility, which is
-        /// Collapsed while IsConnected is false.
+        /// Enablement depends on a non-blank IP address, a non-empty password and no disconnect
+        /// being in progress, not on IsConnected. The view model separately exposes
+        /// DisconnectActionVisibility, which is Collapsed while IsConnected is false.
         /// </summary>
         public bool CanExecute(object parameter)
         {
+            if (_disconnectRunning != 0)
+                return false;
+
             if (!string.IsNullOrWhiteSpace(_vm.BridgeIpAddress))
                 if (_vm.BridgePassword?.Length > 0)
                     return true;
@@ -69,12 +76,42 @@
 
         public void Execute(object parameter)
         {
-            // Nothing keeps a reference to the thread, so each Execute starts another independent
-            // one running BridgeDisconnection.
-            new Thread(() =>
-                       {
-                           _vm.BridgeDisconnection();
-                       }).Start();
+            // Checked here as well as in CanExecute, because Execute can be called again before
+            // the bound controls have been disabled.
+            if (Interlocked.CompareExchange(ref _disconnectRunning, 1, 0) != 0)
+                return;
+
+            try
+            {
+                new Thread(RunDisconnection).Start();
+            }
+            catch
+            {
+                // Without a worker nobody else would reset the state.
+                _disconnectRunning = 0;
+                throw;
+            }
+
+            Dispatcher.InvokeIfRequired(() => RaiseCanExecuteChanged());
+        }
+
+        private void RunDisconnection()
+        {
+            try
+            {
+                _vm.BridgeDisconnection();
+            }
+            finally
+            {
+                // Reset before notifying, so that handlers already see the idle state.
+                _disconnectRunning = 0;
+                Dispatcher.BeginInvoke(new Action(() => RaiseCanExecuteChanged()));
+            }
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, new EventArgs());
         }
 
         #endregion ICommand Members
